All rain window controllers start scrolling from a texture offset of zero, and nothing lets a caller place the offsets anywhere else. Several windows on one train that get the same speeds therefore show the same streak pattern moving in lockstep, which looks artificial. Callers need a way to set where the main, bump and mask scrolling starts. There should also be an inspector option that gives each window a random starting phase whenever it is enabled. Without the option turned on, behaviour must stay exactly as it is now.

The class keeps two private Vector2 offsets, UV for the main and bump textures and MaskUV for the mask texture. UpdateUV is their only writer: it adds speed times step to each and pushes the results to the material chosen by MatIndex on each renderer in RainWndMesh. Both vectors start at zero and nothing ever sets them directly. Two controllers that receive the same SetUVSpeed values and the same steps therefore hold identical offsets on every frame. The owner keeps an array of these controllers, one per window, so that lockstep is what players see across a row of windows.

I want two pieces. One is a public way to place the offsets directly. The other is an opt-in that randomises them when the object comes up. The first is useful on its own: a caller may want a deterministic spread, or may want to restart a window from zero. The second covers the common case without any change to callers. I do not want to reach into UpdateUV and add a per-instance bias there. Storing the offsets directly keeps the single accumulate-and-push path, and the bias simply becomes part of the starting state.

The direct setter takes x and y for the main scroll and mask_x and mask_y for the mask, matching the parameter naming of SetUVSpeed. After storing them it calls UpdateUV(0.0f). SetUVSpeed already uses that call to push the current offsets without moving them, so the materials show the new position at once. It does not call gameObject.SetActive(true) the way the other setters do. Placing an offset alone should not make rain appear. Setting texture offsets on materials of an inactive object is harmless, and they take effect when it shows.

The random variant draws four values from UnityEngine's Random.value and passes them to the setter. The file only imports UnityEngine, so Random resolves without ambiguity. Random.value covers 0 to 1 inclusive. With repeating textures an offset of 1 looks the same as 0, so the range spans one full period and needs no clamping.

For the trigger I add a public bool under a Header attribute, written in the same Japanese labelling style as the particle header, defaulting to false. OnEnable checks it after SetMask(). SetMask has to run first so the light camera texture and base colors are set up, although the offset push does not depend on them. OnEnable only runs when the object goes from inactive to active. In this class that happens on first activation, or when a setter calls SetActive(true) after UpdateProc has switched the object off because Alpha settled at zero or below. At those moments the rain is invisible, or just about to fade in, so jumping to a new phase cannot be seen. A SetAlpha on an already-active window does not trigger OnEnable, so a running window never jumps.

An example shows the difference. Take two windows that both receive MoveX 0.2, and a step of 0.5 with the option on. Today both have UV.x at 0.0, both reach 0.1 after one step, and both stay equal from then on. With the option on, suppose one window draws 0.37 and the other 0.81 on enable. After the same step they sit at 0.47 and 0.91, and the gap between them holds because the speeds are equal. With the option off the offsets stay at zero until UpdateUV moves them, so the results are identical to today.

The comment at the top of the file describes what OnEnable does, so it needs a sentence about the new setter and the optional randomisation. The comment inside UpdateUV about accumulating offsets stays true as written. No existing member is renamed. The array field the owner holds keeps its type, so that caller compiles unchanged.

A test should pin three things. With the flag off, enabling the object leaves every material's _MainTex, _BumpMap and _MaskTex offsets at zero. After SetUVOffset(0.25, 0.5, 0.75, 0.1), those three textures report the matching offsets before any UpdateProc. With the flag on, an enable yields offsets between 0 and 1, and SetUVSpeed followed by UpdateProc advances from that start rather than from zero.

@@ -5,6 +5,8 @@
  * alpha, distortion and texture scrolling. It deactivates the object once alpha has settled at
  * zero or below. OnEnable and SetMask bind the light camera's color texture and capture each
  * material's base color, whose alpha UpdateAlpha later overwrites.
+ * SetUVOffset places the scroll offsets directly. With RandomStartUV set, OnEnable also picks
+ * random offsets so several windows with the same speeds do not scroll in lockstep.
  */
 using UnityEngine;
 
@@ -31,6 +33,20 @@
 		gameObject.SetActive(true);
 		Dist.Set(cInter.eInter.eSub,to,t);
 	}
+	public void SetUVOffset(float x,float y,float mask_x,float mask_y)
+	{
+		UV.x		= x;
+		UV.y		= y;
+		MaskUV.x	= mask_x;
+		MaskUV.y	= mask_y;
+		// A zero step pushes the new offsets to the materials without moving them.
+		UpdateUV(0.0f);
+	}
+	public void RandomizeUVOffset()
+	{
+		// One full texture period; offset 1 looks the same as 0 on repeating textures.
+		SetUVOffset(Random.value,Random.value,Random.value,Random.value);
+	}
 	
 	cInter MoveX = new cInter();
 	cInter MoveY = new cInter();
@@ -55,6 +71,11 @@
 			BaseColor = new Color[RainWndMesh.Length];
 		}
 		SetMask();
+		// Only runs when the object comes up from inactive, so the rain is not visible yet.
+		if(RandomStartUV)
+		{
+			RandomizeUVOffset();
+		}
 	}
 	public void SetMask()
 	{
@@ -146,6 +167,9 @@
 	public	MeshRenderer[] RainWndMesh;
 	public int[] MatIndex;
 	
+	[Header("有効化時にUVオフセットをランダム化")]
+	public	bool RandomStartUV = false;
+	
 	[Header("青色パーティクル")]
 	public	ParticleSystem[] BlueParticle;
 
